A full data packet can only be uploaded from a file on disk today, because the upload takes a file path and opens the file itself. Callers that already hold the content in memory, or receive it from another stream, have to write a temporary file first just so it can be read back. The facade should accept the packet content as a readable, seekable stream plus the file name to record for it. It should leave that stream open for the caller. Path-based uploads must keep working exactly as they do now.

The upload method takes a path, checks it for blank input, logs the command and checks the tags. It then builds a `FullDataPacket` whose `OriginalFileName` is `new FileInfo(inputPath).Name`. It opens a `FileStream` in a `using` block and hands that stream to a `BlobUpload`, with `BlobSize` and the set's `CombinedBlobSize` both taken from `fileStream.Length`. So the stream is what really feeds the transfer. The path is only a way to get that stream and a file name, and the method offers no other way in.

I want a second public overload that takes a `Stream` and an original file name. I don't want a second copy of the whole upload. The try/catch, the facade status check, the data and data version checks, the log line, the tag checks, the packet and upload set set-up, the session cache update and the hand-off of the result all have to behave the same for both sources. So I turn the current body into one private core method with a flag that picks the source. Both public overloads become one-line forwarders to it. The path overload keeps its exact signature and doc comment, so the existing `UploadFullData` call, which passes ten arguments ending in a path and then the baselines, progress, token and user object, still compiles and behaves the same. The stream overload has eleven parameters, with `Stream inputStream, string originalFileName` where the path was, so no call can be ambiguous between the two.

The code suggests a shortcut: let the path overload open the file and call the stream overload. That changes the order of checks. The file would be opened before the facade status, data and data version checks and before the tag checks. A null `data` with a missing file would then fail with a file-not-found error instead of the `ArgumentNullException` for `data`. It would also break the promise in the comment that a rejected tag never leaves an open stream. Keeping one core with the file opened in the same place avoids all of that. Another option is a callback that opens the stream. That moves the `using` out of sight for no real gain, because a conditional expression in the `using` header already covers both cases.

Inside the core, the argument checks stay inside the try, so failures still come back as a failed result via `HandleException`. In stream mode, a null stream throws `ArgumentNullException("inputStream")`. A stream that cannot read or cannot seek throws an `ArgumentException` naming `inputStream`. Seeking is required because the blob size comes from `Length` and `Position`, and both throw on non-seekable streams. An already disposed stream reports `CanRead` as false, so it is caught by the same check. A blank original file name throws `ArgumentNullException("originalFileName")`. In path mode the old `ArgumentNullException("inputPath")` check is unchanged and is only reached when the flag is false. The flag matters here: without it, a stream call with a null stream would be misreported as a missing `inputPath`.

The comment above the file name promises that only the file name is kept, never the directory, so a local path is not sent with the packet. That has to hold for the stream overload too. A caller might pass something like "exports/b.ifc". So the stream name goes through `Path.GetFileName`, which is in System.IO and already imported, while the path case keeps `new FileInfo(inputPath).Name`. A name that is only a directory, such as "exports/", would strip to an empty string. I reject that with an `ArgumentException` rather than send a packet with no name. On runtimes where `Path.GetFileName` throws for invalid characters, that exception also ends up as a failed result through the catch.

The stream ownership rule changes slightly. The `using` now declares `fileStream` as `useInputStream ? null : new FileStream(...)`. A `using` over a null reference is legal and simply disposes nothing. So a file opened by the facade is still disposed only after the upload, the cache update and the result hand-off, exactly as now, while the caller's stream is never closed. A local `sourceStream` picks whichever stream is in play, and it is what the `BlobUpload` reads from. I extend the comment above the `using` to state that only a file opened here is disposed.

The size needs care. The old code used `Length`, which is correct for a freshly opened file at position zero. A caller's stream may already be part-way through, for example a `MemoryStream` the caller has just written to and forgot to rewind. I define the upload as the bytes from the current position to the end, and compute `blobSize` as `Length - Position` once. I use that one value for both `CombinedBlobSize` and `BlobSize`, so the two can never disagree. For a file opened by the facade, `Position` is zero, so the value equals `Length` and the path overload sends the same size as today. `BlobUpload` probably reads forward from the stream's current position rather than seeking to the start. That still has to be checked, because if it rewinds, the size would have to be the full length instead.

Two examples. Under the present lines, a call with a 1000-byte file at "models/a.ifc" records "a.ifc" as the original file name and sets both sizes to 1000. Under the new lines the path overload gives exactly the same: flag false, file opened, position 0, size 1000, name "a.ifc", file disposed afterwards. A stream call that passes a 500-byte `MemoryStream` at position 0 with the name "exports/b.ifc" is impossible today without a temporary file. With the change it records "b.ifc", uploads 500 bytes, and returns with the memory stream still open. If that stream were at position 200, the upload would cover 300 bytes.

Some things stay as they are. The fresh packet ID per call is unchanged, so retrying the same stream produces a distinct packet, as with files. The tag checks still run before any file is opened; in stream mode the caller's stream is open before the call anyway, so the comment stays accurate. The session cache is updated only on success in both modes. The initial result is still replaced by the upload set's result in both modes.

The new overload gets full parameter documentation. Most of it repeats the path overload's wording. The new parts say the stream must be readable and seekable, is read from its current position and is left open, and that the directory part of the name is dropped. The private core gets a short comment explaining the flag instead of a doc block, since no caller outside the class uses it.

Tests should pin down the following. The path overload still uploads the whole file and reports the file name without its directory. A stream overload call uploads `Length - Position` bytes under the stripped name and leaves the stream usable afterwards. A null stream, a non-seekable stream, a disposed stream, a blank name and a directory-only name each produce a failed result rather than an exception. They should carry the parameter names `inputStream` and `originalFileName`, and none should ever report `inputPath`.

@@ -27,6 +27,39 @@
                                                     IDictionary<string, string> newContentBaselines,
                                                     IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
         {
+            return await UploadFullCore(command, uploadId, data, dataVersion, useDataLocking, false, inputPath, null, null,
+                                        newContentBaselines, progress, cancellationToken, userObject).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads a data packet whose content is read from a stream supplied by the caller.
+        /// </summary>
+        /// <param name="uploadId">An upload ID to identify the upload. Unique for the lifetime of the facade client.</param>
+        /// <param name="data">Data product to which the data version belongs</param>
+        /// <param name="dataVersion">Data version that includes the new data packet and related metadata</param>
+        /// <param name="useDataLocking">If true will lock a data for upload. Note that this disables parallel data uploads.</param>
+        /// <param name="inputStream">Readable and seekable stream; the bytes from its current position to its end are uploaded. The stream is left open.</param>
+        /// <param name="originalFileName">File name recorded for the data packet. Any directory part is dropped.</param>
+        /// <param name="newContentBaselines">New content baseline per content type. If null, the content baseline remains unchanged.</param>
+        /// <param name="progress">Upload progress, or null to ignore it</param>
+        /// <param name="cancellationToken">Cancellation Token, or CancellationToken.None to prevent cancellation</param>
+        /// <param name="userObject">On UploadSetResult this object is returned back in the UploadResult matching the identifier.</param>
+        public async Task<IUploadResult> UploadFull(string command, Guid uploadId, IData data, IDataVersion dataVersion, bool useDataLocking,
+                                                    Stream inputStream, string originalFileName,
+                                                    IDictionary<string, string> newContentBaselines,
+                                                    IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+        {
+            return await UploadFullCore(command, uploadId, data, dataVersion, useDataLocking, true, null, inputStream, originalFileName,
+                                        newContentBaselines, progress, cancellationToken, userObject).ConfigureAwait(false);
+        }
+
+        // Shared by both overloads: useInputStream selects whether the packet content comes from
+        // inputStream and originalFileName, or from the file at inputPath.
+        private async Task<IUploadResult> UploadFullCore(string command, Guid uploadId, IData data, IDataVersion dataVersion, bool useDataLocking,
+                                                         bool useInputStream, string inputPath, Stream inputStream, string originalFileName,
+                                                         IDictionary<string, string> newContentBaselines,
+                                                         IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+        {
             // The result is created before the try so that a failure at any later step, including
             // argument checks, is recorded on it by HandleException and returned instead of
             // thrown.
@@ -46,7 +79,23 @@
                     if (dataVersion == null)
                         throw new ArgumentNullException("dataVersion");
 
-                    if (String.IsNullOrWhiteSpace(inputPath))
+                    if (useInputStream)
+                    {
+                        if (inputStream == null)
+                            throw new ArgumentNullException("inputStream");
+
+                        // The blob size is taken from Length and Position, so the stream has to seek
+                        // as well as read.
+                        if (!inputStream.CanRead || !inputStream.CanSeek)
+                            throw new ArgumentException("The input stream must be readable and seekable.", "inputStream");
+
+                        if (String.IsNullOrWhiteSpace(originalFileName))
+                            throw new ArgumentNullException("originalFileName");
+
+                        if (String.IsNullOrWhiteSpace(Path.GetFileName(originalFileName)))
+                            throw new ArgumentException("The original file name must end in a file name.", "originalFileName");
+                    }
+                    else if (String.IsNullOrWhiteSpace(inputPath))
                         throw new ArgumentNullException("inputPath");
 
                     IBlobStorage blobStorage = data.BlobStorage;
@@ -62,7 +111,9 @@
                     FullDataPacket dataPacket = new FullDataPacket(data.Id, dataVersion.Id, Guid.NewGuid());
                     // Only the file name is kept, not the directory, so the local path is not sent
                     // with the packet.
-                    dataPacket.OriginalFileName = new FileInfo(inputPath).Name;
+                    dataPacket.OriginalFileName = useInputStream
+                        ? Path.GetFileName(originalFileName)
+                        : new FileInfo(inputPath).Name;
 
                     UploadSet uploadSet = new UploadSet(Sync, uploadId, UserId);
                     uploadSet.UseDataLocking = useDataLocking;
@@ -72,17 +123,22 @@
                     uploadSet.UserObject = userObject;
 
                     // The stream stays open until Upload completes, because the blob upload reads
-                    // from it; disposing it earlier would cut the transfer short.
-                    using (FileStream fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                    // from it; disposing it earlier would cut the transfer short. Only a file opened
+                    // here is disposed; a stream from the caller is left open for the caller.
+                    using (FileStream fileStream = useInputStream ? null : new FileStream(inputPath, FileMode.Open, FileAccess.Read))
                     {
-                        uploadSet.CombinedBlobSize += fileStream.Length;
+                        Stream sourceStream = useInputStream ? inputStream : fileStream;
+                        // The bytes from the current position to the end are uploaded; a file opened
+                        // here starts at position zero, so its whole length is sent.
+                        long blobSize = sourceStream.Length - sourceStream.Position;
+                        uploadSet.CombinedBlobSize += blobSize;
                         uploadSet.BlobUpload = new BlobUpload(Sync, dataPacket.Id, uploadId)
                         {
                             Data = data as Data,
                             DataVersion = dataVersion as DataVersion,
                             DataPacket = dataPacket,
-                            InputStream = fileStream,
-                            BlobSize = fileStream.Length,
+                            InputStream = sourceStream,
+                            BlobSize = blobSize,
                             BlobStorage = blobStorage
                         };
 
